The vision cost simulation treats every confidence level as equally common. Real photo sets are rarely spread that way, and repeating a level to show it is common does nothing because duplicates are dropped. Let a caller optionally state the relative share of photos expected at each level, and base the estimate on those shares. With shares, the total should follow the unrounded average, so it may differ from the reported average times the photo count. If only shares are given, simulate the levels they name. Requests without shares must return exactly what they do today.

The simulation prices one photo at each normalized confidence bucket, averages those prices, rounds the average to whole cents and multiplies by the photo count. The average is a plain one, so each bucket counts the same however many photos are likely to land there. A caller who expects nine photos in ten at high confidence has no way to say so. The obvious workaround, listing 0.90 nine times, has no effect because the buckets go through Distinct before anything is priced.

What is missing is an input, so the query needs one. I add an optional ConfidenceMix to the record, a dictionary from confidence level to relative share, null by default. It is an init property in the record body and not a third positional parameter. That leaves the constructor and the deconstruction as they are, so code that builds the query from a count and buckets probably needs no attention. The side effects on the record are that its printed form gains a member and its generated equality also compares the mix.

Dropping Distinct and letting repeated buckets act as weights would be a smaller change, but I reject it. It would silently alter the results of anyone who passes duplicates today, it would put repeated values into the reported buckets, and it is a clumsy way to express 37 percent. Shares as decimals let the caller use fractions, percentages or raw photo counts from an earlier period, because only their ratio matters.

The rounding needs care. Suppose the cost service prices 0.50 at 3 cents and 0.90 at 2 cents, and the request is for 1000 photos at those two levels. Today the average is 2.5, which rounds to 3, and the total is 3000. With shares of 1 for 0.50 and 9 for 0.90, the weighted sum is 21 over a total weight of 10, so the true average is 2.1 cents. If I kept the habit of rounding first, the total would be 2000 and the one photo in ten at the dearer level would vanish from the estimate. So the weighted total is 21 times 1000 divided by 10, which is 2100, while the reported average is 2. The two fields then no longer multiply out, and that is deliberate. I multiply before dividing so that shares such as three equal ones do not pick up a decimal tail along the way.

For requests without a mix I leave the rounded-average arithmetic alone, even though it has the same coarseness. Changing it would move numbers that existing callers already receive, and that is a separate decision. The weighted case therefore returns its own result before the plain average is reached, in the same early-return style as the zero-count case, and the old path stays untouched beneath it.

The next question is how the mix and the buckets fit together. When buckets are supplied, they still decide what is priced and reported; a bucket the mix does not mention weighs zero, and a share for a level outside the buckets is ignored. When no buckets are supplied but the mix names levels, falling back to 0.25, 0.50, 0.75 and 0.90 would be unhelpful, since the shares might match none of them. In that case the mix's own levels become the buckets and pass through the same range filter, deduplication and sort. For example, no buckets and a mix holding only 0.95 yields the four defaults' place taken by a single bucket, 0.95. An empty mix still leads to the defaults.

Bad shares are handled in the forgiving way the handler already treats a negative photo count. A negative share counts as zero. If nothing positive remains for the priced buckets, the total weight is zero, there is nothing to divide by, and the request falls through to the plain average. I prefer that to reporting a cost of zero, which would look like a real answer. A mix whose levels are all outside 0 to 1 leaves the bucket list empty, and the existing empty-list rule then gives 0.

Overflow stays loud. Converting a decimal outside the int range to int throws OverflowException even without a checked context, so two billion photos at 2 cents each fails in the weighted path instead of wrapping to a nonsense figure. Midpoints round away from zero, the same rule the comment above the plain average describes.

Tests should pin the 2100 and 2 result above alongside 3000 and 3 for the same request without a mix. They should also cover a mix without buckets, a supplied bucket missing from the mix, a negative share, a mix that matches no bucket, and a zero count with a mix, which should report the mix's levels with zero cost. Shares of 1 and 9 should give the same result as 0.1 and 0.9.

@@ -1,8 +1,10 @@
 /*
  * Estimates the vision cost for a number of photos across a set of confidence levels. The handler
  * normalizes the count and the buckets, then prices one photo at each bucket through the cost
- * service. It rounds the average of those prices to whole cents and multiplies it by the photo
- * count. A zero count returns early with zero cost but still reports the normalized buckets.
+ * service. Without a confidence mix it rounds the average of those prices to whole cents and
+ * multiplies it by the photo count. With a mix it weighs each price by the share of photos at that
+ * level and rounds only the final figures. A zero count returns early with zero cost but still
+ * reports the normalized buckets.
  */
 using NorraTia.Application.FinOps.Dtos;
 using NorraTia.Application.Services;
@@ -13,7 +15,12 @@
 public sealed record SimulateVisionPricingImpactQuery(
     int PhotoCount,
     IReadOnlyCollection<decimal> ConfidenceBuckets)
-    : IQuery<VisionCostSimulationResultDto>;
+    : IQuery<VisionCostSimulationResultDto>
+{
+    // Optional relative share of photos per confidence level. Only the ratio between the shares
+    // matters, so fractions, percentages and photo counts all work. Null weighs all buckets equally.
+    public IReadOnlyDictionary<decimal, decimal>? ConfidenceMix { get; init; }
+}
 
 public sealed class SimulateVisionPricingImpactQueryHandler
     : IQueryHandler<SimulateVisionPricingImpactQuery, VisionCostSimulationResultDto>
@@ -36,10 +43,13 @@
         // Negative photo counts are treated as zero.
         var count = query.PhotoCount < 0 ? 0 : query.PhotoCount;
         // Supplied buckets are limited to the range 0 to 1, deduplicated and sorted. A null or
-        // empty collection uses four default levels. If every supplied value is out of range, the
-        // list ends up empty.
-        var buckets = query.ConfidenceBuckets?.Count > 0
-            ? query.ConfidenceBuckets.Where(c => c >= 0m && c <= 1m).Distinct().OrderBy(c => c).ToList()
+        // empty collection uses the levels named in the mix, or four default levels if the mix names
+        // none. If every supplied value is out of range, the list ends up empty.
+        IReadOnlyCollection<decimal>? levels = query.ConfidenceBuckets?.Count > 0
+            ? query.ConfidenceBuckets
+            : query.ConfidenceMix?.Keys.ToList();
+        var buckets = levels?.Count > 0
+            ? levels.Where(c => c >= 0m && c <= 1m).Distinct().OrderBy(c => c).ToList()
             : new List<decimal> { 0.25m, 0.50m, 0.75m, 0.90m };
 
         if (count == 0)
@@ -64,6 +74,24 @@
             perCost.Add(cost);
         }
 
+        // A mix with no positive share for any bucket falls through to the plain average below.
+        var weights = GetWeights(buckets, query.ConfidenceMix);
+        var totalWeight = weights.Sum();
+        if (totalWeight > 0m)
+        {
+            // The total comes from the unrounded average, so it can differ from the reported average
+            // times the count. Costs 3 and 2 with shares 1 and 9 give 2100 cents for 1000 photos.
+            var weightedCents = perCost.Zip(weights, (cost, weight) => cost * weight).Sum();
+
+            return new VisionCostSimulationResultDto
+            {
+                PhotoCount = count,
+                ConfidenceBuckets = buckets.ToArray(),
+                TotalEstimatedCents = RoundToCents(weightedCents * count / totalWeight),
+                AveragePerPhotoCents = RoundToCents(weightedCents / totalWeight)
+            };
+        }
+
         // Costs 2, 3, 3 and 4 average exactly 3. Costs 2 and 3 average 2.5, which rounds away from
         // zero to 3. An empty bucket list gives 0.
         var avg = perCost.Count == 0
@@ -81,4 +109,21 @@
             AveragePerPhotoCents = avg
         };
     }
+
+    // Returns one weight per bucket, in bucket order. A bucket missing from the mix and a negative
+    // share both weigh zero. Shares for levels outside the buckets are ignored.
+    private static List<decimal> GetWeights(
+        List<decimal> buckets,
+        IReadOnlyDictionary<decimal, decimal>? mix)
+    {
+        return buckets
+            .Select(b => mix != null && mix.TryGetValue(b, out var share) && share > 0m ? share : 0m)
+            .ToList();
+    }
+
+    // The decimal to int conversion throws OverflowException when the value does not fit.
+    private static int RoundToCents(decimal cents)
+    {
+        return (int)Math.Round(cents, 0, MidpointRounding.AwayFromZero);
+    }
 }
